The account service contract mixes user and role operations in one flat list, with the role queries standing apart from the role commands. Code that only manages roles has to depend on everything about users too. Role, link and rights operations should be available as a contract of their own. The account contract must still offer every operation with unchanged signatures, though reflection may then report the role members as inherited.

IAccountService declares everything directly. GetRoles and GetRole sit between GetAccountAsync and GetUsers, while CreateRoleAsync only comes after DeleteUserAsync. A reader who wants the role operations has to skip over the user block to collect them, and a class that needs only roles must take the user operations as well. The roles controller is such a consumer: it calls GetRoles, CreateRoleAsync, the user-role link methods and UpdateRoleRightsAsync. The cause is simply that two subjects share one interface and nothing marks where one ends.

I give the role side its own interface, IAccountRoleService, and let IAccountService inherit it. The user block already ends at DeleteUserAsync and the role commands start right after it, so that is the natural boundary; only the two role queries have to move down to join them. Just reordering the members would help a reader but would leave the dependency as wide as before. Two unrelated interfaces would narrow it, but they would take role members away from everyone who holds an IAccountService today. Inheritance avoids that. I leave the user half in IAccountService, because GetAccountAsync and the user members belong together and a third interface would gain little.

Take a call such as accountService.GetRoles(options) on a variable typed IAccountService. Now it binds to the member declared there and returns an ODataResult; afterwards it binds to the same signature inherited from IAccountRoleService and returns the same type. One thing does differ: typeof(IAccountService).GetMethod("GetRoles") finds the method now and gives null afterwards, because reflection on an interface does not include inherited interface members. Code that inspects the contract this way is unlikely, but it is worth a search.

The implementing class AccountService lists IAccountService as its interface and implements GetRole and CreateRoleAsync as public methods, so it satisfies the inherited interface without any alteration. An explicit implementation written as IAccountService.GetRoles would stop compiling, and the remaining members are probably public too, which a build confirms. Dependency injection needs one more thought: a container that knows only IAccountService will not resolve IAccountRoleService by itself. Existing constructors are unaffected, and a registration is needed only once some class asks for the narrower type. Moving GetRole away from GetUserAsync also hides the contrast between a query that runs later and a user loaded asynchronously, so I state that in a comment on GetRole.

Compilation of the whole solution is the main check here, since no behaviour is involved. A small test can still pin the relationship: an AccountService instance is assignable to both interfaces, and IAccountRoleService is assignable from IAccountService. It should also confirm that GetUsers and DeleteUserAsync are not reachable through the role contract, because that separation is the whole point.

@@ -13,13 +13,13 @@
 
 namespace LanriNor.Mobile.Service.Application.Services;
 
-public interface IAccountService
+/// <summary>
+/// The account for a user name, and the users themselves. The role operations are inherited from
+/// <see cref="IAccountRoleService"/>, so this contract still covers both subjects.
+/// </summary>
+public interface IAccountService : IAccountRoleService
 {
     Task<ErrorOr<AccountResponse>> GetAccountAsync(string userName, CancellationToken cancellationToken = default);
-
-    ODataResult GetRoles(ODataQueryOptions<AppUserRole> options);
-
-    IQueryable<AppUserRole> GetRole(int id);
 
     ODataResult GetUsers(ODataQueryOptions<AppUser> options);
 
@@ -34,6 +34,21 @@
     Task<ErrorOr<Updated>> UpdateUserAsync(UserDto userData, bool byAdmin, CancellationToken cancellationToken = default);
 
     Task<ErrorOr<Deleted>> DeleteUserAsync(int id, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Roles, the links between users and roles, and rights. Code that only manages roles can depend
+/// on this contract without taking the user operations of <see cref="IAccountService"/>.
+/// </summary>
+public interface IAccountRoleService
+{
+    ODataResult GetRoles(ODataQueryOptions<AppUserRole> options);
+
+    /// <summary>
+    /// Returns a deferred query, unlike <see cref="IAccountService.GetUserAsync"/>, which loads
+    /// the user asynchronously.
+    /// </summary>
+    IQueryable<AppUserRole> GetRole(int id);
 
     Task<ErrorOr<Created>> CreateRoleAsync(AppUserRole roleData, CancellationToken cancellationToken = default);
 
